The border selector spells out the right, left and bottom rows by hand wherever it treats them as a group. That happens when hooking their style combos, when deciding whether each "same for all" box starts checked, and when locking or copying rows from the top row. The "does this side have a border" test and the paired enabling of the width text and unit are also repeated throughout. This makes the "same for all" rules long and easy to let drift apart. Please restructure the control so each rule is stated once, with no change to what the user sees.

The control treats the top row as the source and the right, left and bottom rows as the copies. That grouping is written out by name in several places. The constructor hooks the style combo of bottom, left and right one line at a time. `OnSameForAllCheckedChanged` calls the enabler three times and the property setter three times, once per named row. `UpdateSameForAllState` is the worst case. It is a long conjunction in which every comparison against the top row is repeated for right, left and bottom. For width, each side needs two lines, one for the value and one for the unit index. Adding a comparison or fixing one means touching three copies and hoping they stay in step.

A second kind of repetition sits inside the rows themselves. The test `ComboBorderStyle.SelectedIndex > 0` decides whether a side has a border. It appears in the top branch of `OnComboStyleSelectedValueChanged`, three times in the other-row branch, in the style check of `UpdateSameForAllState`, twice in the width enabler lambda and once in the colour enabler lambda. The width text and the width unit are also always enabled or disabled together, with the same expression written twice, in three different places.

My plan is to name the three copy rows once, in a private `OtherRows` property. It returns right, left and bottom in that order, which is the order every existing call site uses when it copies or compares. I also want two small static helpers. `HasBorder` wraps the `> 0` test, and `SetWidthInputsEnabled` sets `Enabled` on both width inputs. With these in place, the constructor subscribes the other rows in a loop. `OnSameForAllCheckedChanged` becomes two loops. `UpdateSameForAllState` becomes three short statements, each of the form "the top row qualifies and all other rows match it", using `Enumerable.All`. That needs `System.Linq`, which is part of the standard library, so I add the import.

I considered a loop over all four rows with the top row filtered out. But the top row is never locked and always serves as the source, so a list that contains only the copies reads more honestly than a list with a skip. I also considered moving the four-way `PopulateData` in `OnLoad` and the `Borders` getter onto a table. Those pair each row with a different property of `CBordersStyle` (`Top`, `Right`, `Left`, `Bottom`), so a loop there would need a mapping of its own. That adds more than it removes, so I leave them as they are.

Order matters in `UpdateSameForAllState` and in the copy loop, and I need to keep it. Setting `Checked` on a box raises its handler, and that handler copies values into the other rows. So the width statement sees rows that the style statement may already have touched, and the colour statement sees rows the width statement may have touched. I keep the three statements in the same order, style, then width, then colour. `All` short-circuits exactly as the `&&` chain does and walks right, left, bottom just as the old chain did, so the same comparisons run in the same order. The copy loop in `OnSameForAllCheckedChanged` also still goes right, left, bottom. That matters because `row.Style = topRow.Style` fires each row's own style handler in turn.

The constructor's subscription order changes from bottom, left, right to right, left, bottom. Each subscription goes to a different combo's event, so there is no shared invocation list and the order cannot be observed.

The top and other-row code gets a careful mapping. `HasBorder` replaces only the `> 0` form. Several places test `== 0` instead: `InitBorderIfEmpty`, the early return in the other-row branch, and the clearing code in both enabler lambdas. These are not the negation of `> 0`, because `SelectedIndex` can be -1 when nothing is selected. A row at -1 fails `> 0`, and it also fails `== 0`, so `InitBorderIfEmpty` gives it width 1 and Black. If I rewrote those tests as `!HasBorder`, a -1 row would instead be emptied, which changes behaviour. So every `== 0` test stays exactly as written.

In the top branch, the old lines read `combo.SelectedIndex > 0` three times. `combo` has just been shown to be `m_wndBorderTop.ComboBorderStyle`, and nothing between the style copy and these lines changes that index. So I compute `HasBorder( m_wndBorderTop )` once into a local and use it for the width pair and for the colour. In the other-row branch, the enabling of the parent row reduces to one `SetWidthInputsEnabled` call guarded by `!m_wndCheckWidthSameForAll.Checked`, plus the colour line guarded by `!m_wndCheckColorSameForAll.Checked`. Both reuse a local `rowHasBorder`. The old code enabled the unit before the text and the helper does the text first. Setting `Enabled` on two independent controls in either order leaves them in the same state.

Here is a concrete case for `UpdateSameForAllState`. Suppose the top, right and left rows have style index 2 and the bottom row has index 1. The old chain gives `2 > 0`, then `2 == 2`, `2 == 2`, and `2 == 1` fails, so the style box is unchecked. The new form gives `HasBorder(top)` as true, and `All` sees right pass, left pass and bottom fail, so the box is unchecked as before. Now suppose all four rows are at index 0. The old chain stops at `0 > 0`, and `HasBorder(top)` is false, so the box stays unchecked in both versions. That matches the existing comment, which says four sides at index 0 leave it unchecked.

Width works the same way. Say the top row has width value 1 with unit index 0 and every other row matches both. The old chain checks six equalities after the two null guards and checks the box. The new form keeps the two guards as they were, `EditBorderWidthValue != null` and `ComboBorderWidthUnit.SelectedItem != null`. Then, for each other row, it checks that value and unit index both match, so the box is checked. If only the left row's unit index differs, the old chain fails at the left unit comparison. `All` fails on the left row, and the bottom row is not examined in either version. Colour keeps its guard `top.BorderColor != null` and compares with the same `==` operator as before. I keep `top` on the left of every comparison, as the old code did.

The enabler lambdas for width and colour change only in how they spell the test. The width lambda becomes `SetWidthInputsEnabled( row, enabled && HasBorder( row ) )`, followed by the unchanged `== 0` block that clears the text and unit. The colour lambda becomes `enabled && HasBorder( row )`, followed by the unchanged `== 0` check that sets the colour to null. The setter lambdas do not change.

`OtherRows` builds a fresh three-element array on each access. That is trivial next to the UI work involved, and it avoids reading designer fields before `InitializeComponent` has assigned them. A cached array built in a field initializer would capture nulls. The constructor only uses the property after `InitializeComponent`, so it sees the real rows. Both helpers are static because they depend only on the row passed in. `OtherRows` is an instance property because it reads instance fields.

Nothing outside the class changes. `Borders` keeps its getter and setter, so the dialog that assigns `Borders` on the selector compiles and behaves as it does today. The new members are private, and no public member changes.

A test should pin down the cases where equivalence is easy to break. With all four sides at index 0 after load, the style box should be unchecked. With matching non-zero styles, widths and colours, all three boxes should end up checked, and the other rows' inputs should be disabled. With only the bottom style different, only the style box should be unchecked. A row whose style combo has nothing selected should still receive width 1 and Black when its style handler runs. Changing the top width while width is shared should still propagate to right, left and bottom in that order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using MessageComposition.Engine.UI;
 
@@ -49,9 +50,34 @@
          m_wndBorderTop.EditBorderWidthValue.TextChanged += OnComboWidthSelectedValueChanged;
          m_wndBorderTop.ComboBorderWidthUnit.SelectedIndexChanged += OnComboWidthSelectedValueChanged;
          m_wndBorderTop.ComboBorderColor.SelectedValueChanged += OnComboColorSelectedValueChanged;
-         m_wndBorderBottom.ComboBorderStyle.SelectedIndexChanged += OnComboStyleSelectedValueChanged;
-         m_wndBorderLeft.ComboBorderStyle.SelectedIndexChanged += OnComboStyleSelectedValueChanged;
-         m_wndBorderRight.ComboBorderStyle.SelectedIndexChanged += OnComboStyleSelectedValueChanged;
+         foreach( var row in this.OtherRows )
+            row.ComboBorderStyle.SelectedIndexChanged += OnComboStyleSelectedValueChanged;
+      }
+
+      /// <summary>
+      /// The right, left and bottom rows, in the order they are filled, compared and copied into;
+      /// these are the rows that follow the top row when a "same for all" box is checked.
+      /// </summary>
+      private CCtrlBorderSelectorRow[] OtherRows
+      {
+         get { return new[] { m_wndBorderRight, m_wndBorderLeft, m_wndBorderBottom }; }
+      }
+
+      /// <summary>
+      /// True when the row's style index is above 0, that is when the side has a border.
+      /// </summary>
+      private static bool HasBorder( CCtrlBorderSelectorRow row )
+      {
+         return row.ComboBorderStyle.SelectedIndex > 0;
+      }
+
+      /// <summary>
+      /// Enables or disables the row's width text and width unit together.
+      /// </summary>
+      private static void SetWidthInputsEnabled( CCtrlBorderSelectorRow row, bool enabled )
+      {
+         row.EditBorderWidthValue.Enabled = enabled;
+         row.ComboBorderWidthUnit.Enabled = enabled;
       }
 
       /// <summary>
@@ -96,9 +122,9 @@
             if( m_wndCheckStyleSameForAll.Checked )
                this.OnCheckStyleSameForAllCheckedChanged( this, EventArgs.Empty );
             // Index 0 is treated as no border, so width and colour are disabled for it.
-            m_wndBorderTop.EditBorderWidthValue.Enabled = combo.SelectedIndex > 0;
-            m_wndBorderTop.ComboBorderWidthUnit.Enabled = combo.SelectedIndex > 0;
-            m_wndBorderTop.ComboBorderColor.Enabled = combo.SelectedIndex > 0;
+            var topHasBorder = HasBorder( m_wndBorderTop );
+            SetWidthInputsEnabled( m_wndBorderTop, topHasBorder );
+            m_wndBorderTop.ComboBorderColor.Enabled = topHasBorder;
             InitBorderIfEmpty( m_wndBorderTop );
             return;
          }
@@ -114,9 +140,9 @@
          // Another row's width and colour stay disabled while their check box shares them from the
          // top, and also at index 0. Example: style index 3 with width shared and colour not
          // shared leaves width disabled and colour enabled.
-         parentRow.ComboBorderWidthUnit.Enabled = !m_wndCheckWidthSameForAll.Checked && parentRow.ComboBorderStyle.SelectedIndex > 0;
-         parentRow.EditBorderWidthValue.Enabled = !m_wndCheckWidthSameForAll.Checked && parentRow.ComboBorderStyle.SelectedIndex > 0;
-         parentRow.ComboBorderColor.Enabled = !m_wndCheckColorSameForAll.Checked && parentRow.ComboBorderStyle.SelectedIndex > 0;
+         var rowHasBorder = HasBorder( parentRow );
+         SetWidthInputsEnabled( parentRow, !m_wndCheckWidthSameForAll.Checked && rowHasBorder );
+         parentRow.ComboBorderColor.Enabled = !m_wndCheckColorSameForAll.Checked && rowHasBorder;
          InitBorderIfEmpty( parentRow );
          // While the top side has a border, a side that gets one takes the top row's width and
          // colour from the checked "same for all" boxes in place of the defaults.
@@ -147,30 +173,24 @@
 
       private void UpdateSameForAllState()
       {
+         var top = m_wndBorderTop;
+
          // Style counts as shared only when the top side has a border and all four indices match,
          // so four sides at index 0 leave it unchecked.
-         m_wndCheckStyleSameForAll.Checked = m_wndBorderTop.ComboBorderStyle.SelectedIndex > 0 &&
-            m_wndBorderTop.ComboBorderStyle.SelectedIndex == m_wndBorderRight.ComboBorderStyle.SelectedIndex &&
-            m_wndBorderTop.ComboBorderStyle.SelectedIndex == m_wndBorderLeft.ComboBorderStyle.SelectedIndex &&
-            m_wndBorderTop.ComboBorderStyle.SelectedIndex == m_wndBorderBottom.ComboBorderStyle.SelectedIndex;
+         m_wndCheckStyleSameForAll.Checked = HasBorder( top ) &&
+            this.OtherRows.All( row => top.ComboBorderStyle.SelectedIndex == row.ComboBorderStyle.SelectedIndex );
 
          // Width counts as shared when the top has a unit selected and every side matches both its
          // value and its unit index.
-         m_wndCheckWidthSameForAll.Checked = m_wndBorderTop.EditBorderWidthValue != null &&
-            m_wndBorderTop.ComboBorderWidthUnit.SelectedItem != null &&
-            m_wndBorderTop.EditBorderWidthValue.Value == m_wndBorderRight.EditBorderWidthValue.Value &&
-            m_wndBorderTop.ComboBorderWidthUnit.SelectedIndex == m_wndBorderRight.ComboBorderWidthUnit.SelectedIndex &&
-            m_wndBorderTop.EditBorderWidthValue.Value == m_wndBorderLeft.EditBorderWidthValue.Value &&
-            m_wndBorderTop.ComboBorderWidthUnit.SelectedIndex == m_wndBorderLeft.ComboBorderWidthUnit.SelectedIndex &&
-            m_wndBorderTop.EditBorderWidthValue.Value == m_wndBorderBottom.EditBorderWidthValue.Value &&
-            m_wndBorderTop.ComboBorderWidthUnit.SelectedIndex == m_wndBorderBottom.ComboBorderWidthUnit.SelectedIndex;
+         m_wndCheckWidthSameForAll.Checked = top.EditBorderWidthValue != null &&
+            top.ComboBorderWidthUnit.SelectedItem != null &&
+            this.OtherRows.All( row => top.EditBorderWidthValue.Value == row.EditBorderWidthValue.Value &&
+               top.ComboBorderWidthUnit.SelectedIndex == row.ComboBorderWidthUnit.SelectedIndex );
 
          // Colour counts as shared only when the top colour is not null and all four colours are
          // equal.
-         m_wndCheckColorSameForAll.Checked = m_wndBorderTop.BorderColor != null &&
-            m_wndBorderTop.BorderColor == m_wndBorderRight.BorderColor &&
-            m_wndBorderTop.BorderColor == m_wndBorderLeft.BorderColor &&
-            m_wndBorderTop.BorderColor == m_wndBorderBottom.BorderColor;
+         m_wndCheckColorSameForAll.Checked = top.BorderColor != null &&
+            this.OtherRows.All( row => top.BorderColor == row.BorderColor );
       }
 
       private void PopulateData( CBorderStyle desc, CCtrlBorderSelectorRow row )
@@ -206,8 +226,7 @@
             {
                // With sharing off, width inputs are enabled only on sides that have a border; a
                // side at index 0 also loses its width text and unit.
-               row.EditBorderWidthValue.Enabled = enabled && row.ComboBorderStyle.SelectedIndex > 0;
-               row.ComboBorderWidthUnit.Enabled = enabled && row.ComboBorderStyle.SelectedIndex > 0;
+               SetWidthInputsEnabled( row, enabled && HasBorder( row ) );
 
                if( row.ComboBorderStyle.SelectedIndex == 0 )
                {
@@ -229,7 +248,7 @@
             (row, enabled) =>
             {
                // A side at index 0 keeps its colour input disabled and its colour cleared to null.
-               row.ComboBorderColor.Enabled = enabled && row.ComboBorderStyle.SelectedIndex > 0;
+               row.ComboBorderColor.Enabled = enabled && HasBorder( row );
                if( row.ComboBorderStyle.SelectedIndex == 0 )
                   row.BorderColor = null;
             },
@@ -246,16 +265,14 @@
          // The top row is never locked because it is the source. Unchecking re-enables the other
          // rows but keeps the values copied earlier.
          var isChecked = wndCheckSameForAll.Checked;
-         comboEnabler( m_wndBorderRight, !isChecked );
-         comboEnabler( m_wndBorderLeft, !isChecked );
-         comboEnabler( m_wndBorderBottom, !isChecked );
+         foreach( var row in this.OtherRows )
+            comboEnabler( row, !isChecked );
 
          if( !isChecked )
             return;
          
-         comboPropertySetter( m_wndBorderRight, m_wndBorderTop );
-         comboPropertySetter( m_wndBorderLeft, m_wndBorderTop );
-         comboPropertySetter( m_wndBorderBottom, m_wndBorderTop );
+         foreach( var row in this.OtherRows )
+            comboPropertySetter( row, m_wndBorderTop );
       }
 
       private void InitBorderIfEmpty( CCtrlBorderSelectorRow row )
